When a player watches the rewarded video from the tap event result dialog, the dialog starts closing as soon as the ad ends, and its reward line still shows the amount from before the multiplier. The player never sees what the video earned.

After a rewarded video, the dialog should show the multiplied total, draw brief attention to it, and then leave by itself. Taps to dismiss should not interfere during that moment. Designers should be able to set its length in the inspector, with zero giving today's immediate close. Event types without a currency amount should keep closing at once.

The reward line is written once, in `Setup`, from `_tapEvent.TapsReward`, in a colour and with a sprite chosen by event type. The rewarded branch of `AdsLocator_OnRewardedAdClose` applies the video reward, locks the watch button, stops listening for readiness changes and goes straight to `Close(true)`. Nothing on that path touches the reward text, so the dialog starts leaving with the pre-video amount still on it.

Take a soft currency event with `TapsReward` 1000 and a `VideoRewardMultiplier` of 3. Today the line reads whatever `BigNumbersHelper.FormatWithSuffix` makes of 1000, both before the ad and after it, until the panel goes. What I want is the same line, same colour and same sprite, holding the formatted 3000 for a moment after the ad, and only then the close. The multiplied total is the right figure because the video is worth the base amount times the multiplier less one, on top of the base: 2000 plus 1000.

The formatting has to happen twice now, so I move the switch on event type out of `Setup` into `SetRewardText`, which takes an already formatted amount. Copying the two rich-text strings into the ad handler would work as well, but the colours and sprite names would then live in two places and could drift apart. `Setup` passes the same formatted `TapsReward` as before, so the opening state of the dialog is the same for both currency types.

That switch also has a quiet property worth keeping: for any type other than `SoftCurrencyIncome` and `HardCurrencyChance` it leaves the text alone. For such an event there is no amount to show after a video, and holding the dialog open would be a pointless wait. I therefore let `SetRewardText` return whether it wrote anything. `Setup` ignores the result, and the path after the video uses it to close immediately when there is nothing to display.

I work out the multiplied figure before calling `ApplyVideoReward`. That method belongs to the event, and whether it changes `TapsReward` still has to be checked; if it does, reading the value afterwards would multiply an already multiplied amount. In the example that would mean 9000 instead of 3000. Taking the text first makes the order irrelevant. I also keep the product in its natural numeric type and do not cast it to `long`, since a helper with that name probably deals with very large values and a cast could overflow where the base amount displays fine.

For the moment itself I use a punch scale on the reward text and a delayed `Close(true)`. A number counting up was the tempting alternative, but it needs interpolation across a value that is shortened with suffixes, and it needs a tween that is stopped if the panel is destroyed halfway. The swap with a punch says the same thing with less to go wrong. The delay goes through `Timing.CallDelayed` tied to `_tapEventEndPanel.gameObject`, so the pending close belongs to the panel it acts on.

Holding the dialog open creates a window that does not exist today, and input during it matters. The watch button is already locked and the readiness handler is detached before the hold begins, so a readiness change cannot enable it again through that handler. The hide trigger is different: left active, a tap would probably start the normal dismissal, with its own burst for the base reward, while the rewarded close is still pending. I switch the trigger's object off as soon as the total is shown. On the immediate path I leave it to `Close`, just as now.

The length is a serialized float, `_videoRewardDisplayTime`, defaulting to one second. Existing prefabs have no stored value for it, so they pick up the default and gain the behaviour without being touched. A value of zero or below goes directly to `Close(true)` without altering the text, which is the present behaviour, so a designer who prefers the fast exit can have it. The punch lasts 0.4 seconds; a display time shorter than that simply lets the slide-out overlap the end of it, which is harmless.

The unrewarded close needs nothing: the new work sits inside the `rewarded` branch, so a skipped ad leaves the dialog as it is, with the base amount and a live readiness handler. Two comments would become untrue, the summary at the top and the one on the close handler, since both describe a rewarded close as leading directly to the exit. I bring them in line.

A play-mode test should pin the text after a rewarded close to the formatted 3000 for the example, in both currency colours, and check that the hide trigger is inactive and `OnHide` has not fired until the display time has passed. It should also check that a zero display time keeps the formatted 1000 and closes at once, and that an unrewarded close changes neither the text nor the trigger.

@@ -3,7 +3,8 @@
  * per currency type, and ties the watch-video button to the ads controller's rewarded-ad
  * readiness. Hide dismisses the dialog: it bursts the base reward from the button text and closes
  * half a second later. WatchVideo instead chains one-shot handlers: ad start attaches the close
- * handler, and a rewarded close applies the video reward and closes with a centre-screen burst.
+ * handler, and a rewarded close applies the video reward, shows the multiplied total for a moment
+ * and closes with a centre-screen burst.
  * Both paths end in TapEventsView.TapEventHide and OnHide once the character tween finishes.
  */
 using com.RalleVel.GameFramework;
@@ -47,6 +48,11 @@
         [SerializeField]
         private Warning _videoNotAvailableWarning = null;
 
+        [Space]
+        [Tooltip("Seconds the multiplied reward stays on screen after a rewarded video. Zero closes the panel at once.")]
+        [SerializeField]
+        private float _videoRewardDisplayTime = 1f;
+
         #endregion
 
         #region Properties
@@ -100,6 +106,48 @@
             }
         }
 
+        /// <summary>
+        /// Writes an already formatted amount in the colour and with the sprite of the event's
+        /// currency. Event types other than these two leave _rewardText unchanged and return false.
+        /// </summary>
+        private bool SetRewardText(string amount)
+        {
+            switch (_tapEvent.Model.Type)
+            {
+                case TapEventModel.ETapEventType.SoftCurrencyIncome:
+                    _rewardText.text = string.Format("<color=#F7DA00><sprite name=\"SoftCurrency\"> {0}</color>", amount);
+                    return true;
+                case TapEventModel.ETapEventType.HardCurrencyChance:
+                    _rewardText.text = string.Format("<color=#D34161><sprite name=\"HardCurrency\"> {0}</color>", amount);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the total earned with the video for _videoRewardDisplayTime seconds, then closes.
+        /// Closes at once when the time is zero or the event type has no amount to show.
+        /// </summary>
+        private void ShowMultipliedRewardAndClose(string multipliedReward)
+        {
+            if (_videoRewardDisplayTime <= 0f || !SetRewardText(multipliedReward))
+            {
+                Close(true);
+                return;
+            }
+
+            // A tap during the display time must not start the Hide path as well.
+            _hideTrigger.gameObject.SetActive(false);
+
+            _rewardText.rectTransform.DOPunchScale(Vector3.one * 0.3f, 0.4f);
+
+            Timing.CallDelayed(_videoRewardDisplayTime, () =>
+            {
+                Close(true);
+            }, _tapEventEndPanel.gameObject);
+        }
+
         private void SetWatchVideoButton()
         {
             _watchVideoButton.Interactable = FindObjectOfType<AdsModule>().Controller.IsRewardedAdReady;
@@ -164,7 +212,8 @@
         /// <summary>
         /// Also one-shot. On an unrewarded close, the panel stays open with the readiness handler
         /// still attached, so the button can re-enable. On a rewarded close, the button is locked
-        /// and readiness updates are dropped before Close(true).
+        /// and readiness updates are dropped before the multiplied total is shown and the panel
+        /// closes.
         /// </summary>
         protected void AdsLocator_OnRewardedAdClose(bool rewarded)
         {
@@ -172,13 +221,16 @@
 
             if (rewarded)
             {
+                // Taken before the reward is applied, so it is always based on the plain TapsReward.
+                string multipliedReward = BigNumbersHelper.FormatWithSuffix(_tapEvent.TapsReward * _tapEvent.Model.VideoRewardMultiplier);
+
                 _tapEvent.ApplyVideoReward();
 
                 _watchVideoButton.Interactable = false;
 
                 FindObjectOfType<AdsModule>().Controller.OnRewardedAdIsReadyChange -= AdsLocator_OnRewardedAdIsReadyChange;
 
-                Close(true);
+                ShowMultipliedRewardAndClose(multipliedReward);
             }
         }
 
@@ -192,16 +244,7 @@
             _tapEvent = tapEvent;
 
             _rewardTitleText.text = _tapEvent.Model.RewardTitle;
-            // Event types other than these two leave _rewardText unchanged.
-            switch (_tapEvent.Model.Type)
-            {
-                case TapEventModel.ETapEventType.SoftCurrencyIncome:
-                    _rewardText.text = string.Format("<color=#F7DA00><sprite name=\"SoftCurrency\"> {0}</color>", BigNumbersHelper.FormatWithSuffix(_tapEvent.TapsReward));
-                    break;
-                case TapEventModel.ETapEventType.HardCurrencyChance:
-                    _rewardText.text = string.Format("<color=#D34161><sprite name=\"HardCurrency\"> {0}</color>", BigNumbersHelper.FormatWithSuffix(_tapEvent.TapsReward));
-                    break;
-            }
+            SetRewardText(BigNumbersHelper.FormatWithSuffix(_tapEvent.TapsReward));
 
             // Setup requires an AdsModule in the scene; a null from FindObjectOfType would throw
             // here. The handler keeps the button in sync with later readiness changes.
